The Browse tests check paging only once, on the full unfiltered catalogue: 18 cards, then 24, then 26, then nothing more. Nothing checks how paging behaves alongside the filters. A later page could repeat or reshuffle cards that are already shown. A new filter could keep the old page size. A short filtered list could grow when the scroll signal fires. Any of these would show users wrong or duplicated families without a test failing. The tests should pin down how paging and filtering work together, and the scroll signal should be easy to reuse across tests.

Today the only paging check is TakeMore_GivesEighteenThenSixThenWhatIsLeft. It defines a local lambda, scroll. The lambda finds the InfiniteScroll component, invokes its TargetReached through InvokeAsync and returns how many families the Index page holds in InfiniteVariants. The test then checks the counts 18, 24, 26 and 26 after one Filter call with OrderBy false. That pins down the page sizes, but only the lengths of the list, and only on the full catalogue with no filter.

So paging is never checked against the things that make it interesting. Since only lengths are compared, a second page could repeat cards from the first or come back re-sorted, and the count would still read 24. Nobody checks what happens to the page position when the user changes a filter after scrolling. Nobody checks a filtered list shorter than the first page either, where the scroll signal should add nothing. These are the cases where a paging bug would show up for users, and they are what the file is there to guard.

To test them I need the scroll step in more than one test. The lambda is local to one test method, so the first thing I do is lift it into a private static helper next to Filter. I'll call it Scroll. It takes the rendered App and returns the held count, with the same body: FindComponent<InfiniteScroll>, InvokeAsync on TargetReached, then Shown on the Index instance. Returning the count keeps the existing asserts just as short. The existing test keeps its four checks (18, 24, 26, 26) and only calls Scroll(app) instead of scroll(), so no check is loosened. The comment above those checks still holds as written.

I considered making Scroll return the names rather than the count, since the new tests look at names. But then every count check would need .Length, and it would not match how Filter and Shown already divide the work. Filter returns names because filter tests compare names. A paging helper naturally returns the size. When a test needs names after a scroll, it can call Shown on the page, which is already the file's way of reading them.

The first new test checks that paging appends. It loads the catalogue and filters with OrderBy true, so the first 18 names come in descending order. Descending order helps here. If a later page were sorted on its own, or the whole list were rebuilt in a different order, the first 18 entries would not match. After one Scroll the count should be 24, and the first 18 of Shown should equal exactly the array Filter returned. All 24 names should be distinct. After a second Scroll the count should be 26, again all distinct. With the 26-family catalogue, this means every family appears exactly once by the end. Today nothing would fail if the second page duplicated six cards of the first. Under this test, 24 entries with only 18 distinct names would fail the Distinct check.

The second new test checks that a new filter restarts paging. It filters with OrderBy false and expects 18, scrolls and expects 24. Then it filters again with OrderBy true and expects 18, not 24 or 26, and a further Scroll gives 24 again. The expectation is that ApplyFilter rebuilds the list from the first page. That seems probable, given that Filter right after Browse already yields 18. But it has never been pinned down after a scroll, and this is the behaviour a user relies on when they change the order mid-list. If ApplyFilter kept the old page position, this test would see 24 straight after the second Filter.

The third new test covers a filtered list that fits on one page. It sets CategoryValue 2 and SearchValue "filler 1" in one Filter call. The existing filter test shows that category 2 with "FILLER 1" keeps Filler 10 to Filler 19, ten families. Using lower case here should give the same ten, since that test relies on the search ignoring case. The test expects 10 names. It then expects Scroll to leave the count at 10 and the names unchanged, and "10 families" as the label. I place this test right after the filter test, because it builds on the same filtered set. The two paging tests go after TakeMore.

Some edge cases need care. Scroll calls FindComponent<InfiniteScroll>, so it assumes the observer is still rendered when the list is short. The existing test already finds it after the list is used up at 26, so the component is probably always present below the cards. I assert no exact order for the 26 names, because apart from Aleo, Noto Serif Tibetan, Fira Code and the Filler families, the file does not list the catalogue. Only properties that hold for any catalogue are checked: the prefix stays the same, there are no duplicates, and the counts match. I also leave the families label out of the full-list paging tests, because I have not checked whether it counts the filtered total or the cards held so far. For the ten-family case both readings give "10 families", which the existing test already asserts.

Here are the concrete values for the append test. Browse, then OrderBy true, gives an 18-name array in descending order. Scroll gives 24, with entries 0 to 17 equal to that array and 24 distinct names. Scroll again gives 26 distinct names. For the short list, Filter gives ten names, "Filler 10" through "Filler 19" in ascending order since OrderBy stays false. Scroll returns 10, and Shown still equals that same array.

Everything the new code calls already exists here. Filter, Shown, Browse and Families are helpers on this class or on AppTest. InfiniteScroll and TargetReached are called in the same way as today. Take and Distinct come from LINQ, which the file already uses through Select. No import changes, and no public name changes: Shown and Filter keep their signatures, and the new helper is private.

Taken together, the tests now check paging against filtering, ordering and search as well as against the bare catalogue. Appending and stopping on a short list are each pinned down by name and count, not just by length, and restarting on a new filter is pinned down by count. The existing filter and label tests are untouched.

@@ -38,6 +38,17 @@
         return Shown(page);
     }
 
+    /// <summary>
+    /// Signals the page's InfiniteScroll as reaching the end of the list does, then gives how many
+    /// families the page now holds.
+    /// </summary>
+    private static int Scroll(IRenderedComponent<App> app)
+    {
+        var observer = app.FindComponent<InfiniteScroll>();
+        observer.InvokeAsync(observer.Instance.TargetReached).GetAwaiter().GetResult();
+        return Shown(app.FindComponent<Index>().Instance).Length;
+    }
+
     [Fact]
     public void ApplyFilter_NarrowsByCategoryStylesAndLanguageOrdersAndSearchesOnTop()
     {
@@ -68,22 +79,60 @@
     }
 
     [Fact]
+    public void TakeMore_AddsNothingWhenTheFilteredListFitsOnOnePage()
+    {
+        var app = Browse();
+
+        // The ten families Filler 10 to Filler 19 fit within the first 18 cards, so a scroll
+        // signal has nothing left to add and must not change what is shown.
+        var filtered = Filter(app, p => (p.CategoryValue, p.SearchValue) = (2, "filler 1"));
+        Assert.Equal(10, filtered.Length);
+        Assert.Equal(10, Scroll(app));
+        Assert.Equal(filtered, Shown(app.FindComponent<Index>().Instance));
+        Assert.Equal("10 families", Families(app));
+    }
+
+    [Fact]
     public void TakeMore_GivesEighteenThenSixThenWhatIsLeft()
     {
         var app = Browse();
-        var scroll = () =>
-        {
-            var observer = app.FindComponent<InfiniteScroll>();
-            observer.InvokeAsync(observer.Instance.TargetReached).GetAwaiter().GetResult();
-            return Shown(app.FindComponent<Index>().Instance).Length;
-        };
 
         // Paging runs 18 cards, then 6 more for 24, then the last 2 for 26; a further signal adds
         // nothing once the list is used up.
         Assert.Equal(18, Filter(app, p => p.OrderBy = false).Length);
-        Assert.Equal(24, scroll());
-        Assert.Equal(26, scroll());
-        Assert.Equal(26, scroll());
+        Assert.Equal(24, Scroll(app));
+        Assert.Equal(26, Scroll(app));
+        Assert.Equal(26, Scroll(app));
+    }
+
+    [Fact]
+    public void TakeMore_AppendsToTheShownPagesWithoutRepeatingOrReordering()
+    {
+        var app = Browse();
+        // Descending order makes it show if a later page were sorted on its own or the list were
+        // rebuilt instead of continued.
+        var first = Filter(app, p => p.OrderBy = true);
+
+        Assert.Equal(24, Scroll(app));
+        var shown = Shown(app.FindComponent<Index>().Instance);
+        Assert.Equal(first, shown.Take(18));
+        Assert.Equal(24, shown.Distinct().Count());
+
+        // After the last page every family of the catalogue appears exactly once.
+        Assert.Equal(26, Scroll(app));
+        Assert.Equal(26, Shown(app.FindComponent<Index>().Instance).Distinct().Count());
+    }
+
+    [Fact]
+    public void TakeMore_RestartsAtEighteenAfterFilteringAgain()
+    {
+        var app = Browse();
+
+        Assert.Equal(18, Filter(app, p => p.OrderBy = false).Length);
+        Assert.Equal(24, Scroll(app));
+        // A new filter starts again from the first page rather than keeping the 24 already shown.
+        Assert.Equal(18, Filter(app, p => p.OrderBy = true).Length);
+        Assert.Equal(24, Scroll(app));
     }
 
     [Fact]
